The six persistent slots of RentalRate are numbered by backing-field name, not by property order. So Monthly is slot 3 and Weekly is slot 5. Any code that wants to replace or provide a particular field, or report which field a number refers to, has to hard-code these numbers.

RentalRate should be able to translate both ways:
- from a public property name to its absolute field number, offset included;
- from a field number back to the property name.

Unknown names or numbers should be rejected clearly.

The class exchanges fields with the state manager purely by number. OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields take an int array, and each number has OpenAccessEnhancedInheritedFieldCount subtracted before it is switched on. The slot order is alphabetical by backing field: _category, _categoryID, _daily, _monthly, _rentalRateID, _weekly. It is not the order in which the properties are declared. A caller who wants to refresh just the Weekly value has to know that Weekly is 5 and add the inherited count. A caller who receives a field number from the manager has no way to turn it into a readable name, other than repeating the registry order by hand. The only knowledge of which name belongs to which slot lives inside the static constructor, in the nameof arguments passed to RegistryFieldInfo.

I want a single name table that the static constructor fills in right next to the slot count, in the same order as the registry array. Two static lookups will read from it. One maps a property name to slot-plus-offset. The other maps an absolute field number back to the name.

I considered a switch statement with one case per property, matching the style of ReplaceField. But that would be a fifth place where the slot order has to be kept in sync. A table assigned beside OpenAccessEnhancedSlotCount sits where the existing comment already ties the count to the registry length, so the ordering rule is stated once. Using nameof for the entries keeps the names in step with the properties if one is ever renamed.

Edge cases:
- An unknown or null property name gives -1 from Array.IndexOf, and that should become an ArgumentException naming the property. Returning -1 would just resurface later as the MemberAccessException from ReplaceField.
- The lookup is case-sensitive, which matches how the registry names are produced.
- For the reverse lookup, a number below the inherited count or at or beyond count plus six throws ArgumentOutOfRangeException. This keeps the same valid range that OpenAccessEnhancedGetManagedFieldCount implies.
- Both methods are static and reading them triggers the static constructor, so the table is always populated before use.
- Nothing existing changes behaviour. The ReplaceField, ProvideField and ObjectId paths are untouched.

Examples with an inherited count of 0:
- Today there is no way to ask for "Weekly". With the new lookup it gives 5, and "Monthly" gives 3.
- The reverse lookup of 4 gives "RentalRateID", and 0 gives "Category".
- Asking for 6, or for "weekly" in lower case, throws.

A test should check three things:
- For every property name, the round trip name to number to name is the identity.
- Each number returned, when fed to ReplaceField on an instance with a manager, hits the matching backing field.
- The two boundary failures: -1 and GetManagedFieldCount() must both be refused.

@@ -622,6 +622,8 @@
 
 			// Must equal the registry array length and the managed field count's 6.
 			OpenAccessEnhancedSlotCount = 6;
+			// Property names by local slot, in the same order as the registry array below.
+			OpenAccessEnhancedSlotNames = new string[] { nameof(Category), nameof(CategoryID), nameof(Daily), nameof(Monthly), nameof(RentalRateID), nameof(Weekly) };
 			// Array index equals local slot number, so this order must match the accessors and
 			// both switches.
 			Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] itsRegistryFields = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[6];
@@ -649,6 +651,36 @@
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static int OpenAccessEnhancedGetManagedFieldCount() => 6 + OpenAccessEnhancedInheritedFieldCount;
+
+		/// <summary>
+		/// Property names indexed by local slot, filled by the static constructor.
+		/// </summary>
+		private static readonly string[] OpenAccessEnhancedSlotNames;
+
+		/// <summary>
+		/// Returns the absolute field number (local slot plus inherited count) of a persistent
+		/// property, for use with ReplaceFields and ProvideFields. The name is case-sensitive.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static int OpenAccessEnhancedGetFieldNumber(string propertyName)
+		{
+			int slot = System.Array.IndexOf(OpenAccessEnhancedSlotNames, propertyName);
+			if (slot < 0)
+				throw new System.ArgumentException("Unknown persistent property: " + propertyName, nameof(propertyName));
+			return slot + OpenAccessEnhancedInheritedFieldCount;
+		}
+
+		/// <summary>
+		/// Returns the property name stored at an absolute field number.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static string OpenAccessEnhancedGetFieldName(int fieldNumber)
+		{
+			int slot = fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+			if (slot < 0 || slot >= OpenAccessEnhancedSlotNames.Length)
+				throw new System.ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "Field number is outside the managed slots.");
+			return OpenAccessEnhancedSlotNames[slot];
+		}
 		
 		/// <summary>
 		/// Not supported for a single field id.
